When a drawing that is already linked is loaded again, it returns at its old origin but loses everything else the user did to it. A drawing that was rotated to fit the model comes back unrotated, a pinned one comes back unpinned, and its overrides in the active view are replaced by plain halftone. The user then has to redo the alignment after every refresh. Reloading should keep the drawing's rotation, its pinned state and the graphic overrides it had in the active view, including having none. Mirrored drawings and first-time links should behave as they do today.

The relink branch of LinkCAD carries exactly one fact from the old drawing to the new one. It calls ReMoveCAD, receives the XYZ of the removed instance's origin, links the file again and shifts the result by that X and Y. Everything else about the new instance is set from scratch: Pinned becomes false, and an OverrideGraphicSettings object with halftone switched on is written as the element override in the active view. Whatever the user had set on the old instance is gone with the old instance.

The rotation is the loss that hurts most. Take an old instance whose origin is (100, 200, 0) and which the user has turned by 30 degrees so that it sits on the model. Under the present lines the new link is moved by (100, 200, 0) and nothing turns it, so it keeps the direction Revit gives a new link. Its origin is treated as correct while every line away from that origin is off. The same relink should end with the move of (100, 200, 0) and a turn of 30 degrees about the drawing's own origin.

The other two losses are smaller but come from the same cause. A user who pins an aligned drawing does so to stop accidental moves, and a reload quietly removes that protection. A user who switches halftone off, or sets a projection colour on the drawing, gets plain halftone back each time. MatchCADEvent calls LinkCAD with a path and a null point, so a reload takes no choice from the user about any of this, and the sensible answer is to keep what was there.

The information has to be read before ReMoveCAD runs, since that call commits its own deletion. The search loop in LinkCAD already stands on the matching element when it sets IfLinkCAD, so I keep that element in a local variable, OldImport, and read its transform, its Pinned value and its overrides at the top of the relink branch. A useful side effect is that if any of these reads throws, the old drawing has not been deleted yet.

I consider letting ReMoveCAD return the whole state and decide against it. It is public, MatchCADEvent calls it directly, and its XYZ result is what the relink branch tests for null. Changing that return type would ripple outwards for the sake of a single consumer. Optional parameters on LinkCAD for angle and pinning would be worse still, because the caller would have to know values that only the old instance holds.

For the rotation I compare two transforms and do not assume the new link starts at angle zero. The helper, RotateCADTo, measures the signed angle from the new instance's BasisX to the old one's BasisX in the plane of the drawing, then turns the new instance by that difference. If Revit already gives the new link some direction of its own, the difference accounts for it. The helper regenerates the document first, because an instance created a moment earlier in the same transaction may not have a settled transform.

AngleOnPlaneTo returns a value from zero up to a full turn, so a drawing turned 30 degrees clockwise is reported as 330 degrees. I bring anything above pi down by a full turn, which makes that case a turn of minus 30 degrees. It also makes an angle that lands a hair below a full turn count as almost zero. Angles smaller than 1e-6 radians are skipped, so a drawing that was never rotated gets no RotateElement call and keeps the placement it gets now.

The axis runs through the new instance's origin along its BasisZ. Because the axis passes through the origin, turning the drawing does not displace that point, and the existing move by the old X and Y remains right afterwards. Using the drawing's own normal in place of the global Z also covers a drawing that lies in a section or elevation, where a turn about the vertical would tip it out of its plane.

Two situations cannot be expressed as a turn in the plane. One is a drawing that was mirrored, where matching only the X direction would give a half turn that matches nothing. The other is an old instance that lay in a different plane from the new one, for example when the reload happens from another kind of view. The helper returns without rotating in both cases, which leaves the direction as it is today.

For graphics I write the old element overrides back unchanged and do not merge halftone into them. If the drawing was halftone in the active view, that setting is part of what was read and returns with the rest. If the user cleared it, it stays cleared. The consequence a user may notice is that reloading from a view where the old instance had no override no longer greys it there; the drawing looks in that view as it looked before. Overrides in other views are not carried over, and they are not carried over now either.

Order matters for pinning. The new instance has to stay unpinned while it is rotated and moved, so the existing line that sets Pinned to false remains, and the old value is assigned only after MoveElement. I leave hidden drawings alone on purpose: a reload makes a new instance that nothing hides, and someone who asks for a drawing to be loaded probably wants to see it. Whether ReMoveCAD manages to delete a pinned instance in every supported Revit version still has to be checked in a real model.

A test needs a live Revit document. It should link a drawing, rotate it by 30 degrees, pin it, clear its halftone, reload it, and then check the direction of BasisX, the X and Y of the origin, the Pinned value and the element overrides. A second run at minus 30 degrees pins down the sign handling, a third with an untouched drawing should show the same placement as before, and a mirrored drawing should come back without any turn.

@@ -4,7 +4,8 @@
  * keeping those whose type is a CADLinkType with an external file reference, and comparing that
  * file's absolute user-visible path with the given path string. LinkCAD, ReMoveCAD and
  * CADLinkHiddenOrShow share this lookup, and LinkCAD calls ReMoveCAD so that a drawing already
- * linked is replaced at its old origin. The pick methods return paths and layer names for the
+ * linked is replaced at its old origin, keeping its rotation, its pinned state and its graphic
+ * overrides in the active view. The pick methods return paths and layer names for the
  * user's selection. The two MatchCAD methods do a fixed-tolerance pass and then widening passes,
  * and they consume matched lines from the shared cadLines list so that later elements cannot claim
  * them.
@@ -22,6 +23,8 @@
 	{
         /// <summary>
         /// 载入CAD链接
+        /// 如果该CAD链接已存在，则在原位置重新载入，
+        /// 并保留原有的旋转角度、锁定状态以及在当前视图中的图形替换
         /// </summary>
         /// <param name="commandData"></param>
         /// <param name="LinkPath"></param>
@@ -45,6 +48,9 @@
                 // This flag chooses the branch: a fresh link, or removal of the existing instance
                 // followed by a relink at its old position.
                 bool IfLinkCAD = false;
+                // The existing instance is remembered so that the relink branch can read its
+                // rotation, pinned state and overrides before it is deleted.
+                ImportInstance OldImport = null;
                 CADLinkType cadType = null;
                 FilteredElementCollector collector = new FilteredElementCollector(doc);
                 collector = collector.OfClass(typeof(ImportInstance));
@@ -64,6 +70,7 @@
                     if (LinkPath == CADLinkPath)
                     {
                         IfLinkCAD = true;
+                        OldImport = element as ImportInstance;
                         break;
                     }
                 }
@@ -104,6 +111,12 @@
                 }
                 else //如果当前视图中有载入文件路径指定的CAD图形文件
                 {
+                    // The state of the old instance is read first, because the element no longer
+                    // exists once ReMoveCAD has run.
+                    Transform OldTransform = OldImport.GetTransform();
+                    bool OldPinned = OldImport.Pinned;
+                    OverrideGraphicSettings OldSettings = doc.ActiveView.GetElementOverrides(OldImport.Id);
+
                     // ReMoveCAD commits its own deletion transaction before this method opens a
                     // new one. If it returns null (no match or a failure), nothing is relinked.
                     XYZ OrigPt = ReMoveCAD(commandData, LinkPath); //得到CAD原点坐标
@@ -120,14 +133,21 @@
                             ImportInstance linkInstance = doc.GetElement(linkedId) as ImportInstance;
                             linkInstance.Pinned = false;
 
-                            OverrideGraphicSettings overrideSettings = doc.ActiveView.GetCategoryOverrides(linkedId);
-                            overrideSettings.SetHalftone(true);
-                            doc.ActiveView.SetElementOverrides(linkedId, overrideSettings);
+                            // The overrides of the old instance are used as they were, so halftone
+                            // stays off if the user had switched it off in this view.
+                            doc.ActiveView.SetElementOverrides(linkedId, OldSettings);
+
+                            // The turn is about the new link's own origin, so it does not affect
+                            // the move below.
+                            RotateCADTo(doc, linkInstance, OldTransform);
 
                             // The new link is shifted by the X and Y of the removed instance's
                             // transform origin. An old origin of (100, 200, 0) gives a move of
                             // (100, 200, 0).
                             ElementTransformUtils.MoveElement(doc, linkedId, new XYZ(OrigPt.X, OrigPt.Y, 0));
+
+                            // Pinning comes last, because a pinned instance should not be moved.
+                            linkInstance.Pinned = OldPinned;
                             lncad_tran.Commit();
                         }
                     }
@@ -140,6 +160,40 @@
                 System.Windows.Forms.MessageBox.Show("载入CAD链接失败，可能原因包括：\n 1：需要载入图形的视图不是当前活动视图\n 2：CAD链接文件路径无效");
             }
 		}
+
+        /// <summary>
+        /// 将CAD链接绕自身原点旋转，使其方向与指定的变换一致
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="linkInstance"></param>
+        /// <param name="target"></param>
+        private static void RotateCADTo(Document doc, ImportInstance linkInstance, Transform target)
+        {
+            // The instance was created in the running transaction, so the document is regenerated
+            // before its transform is read.
+            doc.Regenerate();
+            Transform current = linkInstance.GetTransform();
+            XYZ normal = current.BasisZ.Normalize();
+            // A mirrored drawing, or one lying in another plane, cannot be matched by a turn in
+            // the plane of the new link, so its direction is left alone.
+            if (target.HasReflection || !normal.IsAlmostEqualTo(target.BasisZ.Normalize()))
+            {
+                return;
+            }
+            // The angle is reported between 0 and a full turn. For example, 330 degrees becomes
+            // -30 degrees here.
+            double angle = current.BasisX.AngleOnPlaneTo(target.BasisX, normal);
+            if (angle > Math.PI)
+            {
+                angle -= 2 * Math.PI;
+            }
+            if (Math.Abs(angle) < 1e-6)
+            {
+                return;
+            }
+            Line axis = Line.CreateBound(current.Origin, current.Origin + normal);
+            ElementTransformUtils.RotateElement(doc, linkInstance.Id, axis, angle);
+        }
 
         /// <summary>
         /// 移除CAD链接
